The change log for fiscal printers can record values that were never saved. On insert and update, the logged "after" state is whatever the caller sent, including a grand total that neither operation stores. Someone auditing a printer can therefore see a total change that never happened. The log should show the record as actually stored. What gets saved, the log keys and the operation letters must stay the same.

The cause is that the log takes its images from the wrong source. After an insert, PostFatMntImpressoraFiscal passes the incoming model to GravaLogAlteracao as both images. After an update, PutFatMntImpressoraFiscal passes registroOriginal as the before image and the incoming model as the after image. The comment on GetSelectString already says that VAL_GRANDE_TOTAL_ECF is read but written by neither statement. So the before image of an update carries the stored total, while the after image carries whatever total the request happened to contain.

Take printer 5 with a stored total of 1500, and an update that only changes the description and sends a total of 0. The column stays at 1500, yet today the log gets 1500 before and 0 after, which reads as a reset of the total. If the after image is the row read back, it holds 1500 on both sides and only the description differs. An insert sent with a total of 900 is wrong in the same way: today the images say 900, although that value never reaches the table. Read back, they show whatever the column really holds, probably empty.

One alternative is to add the column to both statements so that the model becomes true. I don't want that: the total is probably maintained by some other process, and an edit form that omits it would then overwrite a real figure. Another is to copy the total from registroOriginal into the model before logging. That changes the caller's object, does nothing for inserts, and would have to be repeated for any other column that is read but not written. Reading the row back after the write covers both operations without listing columns, and it reuses the select that already produces the before image, so the two images are comparable.

The key needs care. An update selects its row by the Impressora argument but may renumber it, so with argument 5 and model.Impressora 7 the row sits under 7 once the update has run. The read must therefore use the number in the model, which is also the one the log key uses. A small private method taking the model serves both callers and keeps that choice in one place. It goes through DbContext, like the write just before it, so it should see the new row even if a transaction is still open.

The cost is one extra single-row read per insert or update. If no row matches, the after image would be null; the controller already checks VerificaBanco before updating, so this should not arise in normal use, but how GravaLogAlteracao treats a null there still has to be checked. A test should pin down three things: an update sending a different total logs the stored one on both sides, an insert logs the stored row rather than the request, and renumbering 5 to 7 logs 5 before and 7 after, under the key ending in 7.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// VAL_GRANDE_TOTAL_ECF is read here but is not among the columns that the insert or update
-        /// write.
+        /// write. A model sent by a caller can therefore differ from the stored row, which is why
+        /// the change log takes its after image from ObterRegistroGravado.
         /// </summary>
         private static string GetSelectString()
         {
@@ -120,10 +121,28 @@
                                      :VendaBruta)";
             DbContext.Execute(sql, model);
 
-            // The log passes "I", and the model serves as both the before and after image. The key
-            // reads like "1-2-3" for Empresa 1, Revenda 2, Impressora 3.
+            var registroGravado = ObterRegistroGravado(model);
+
+            // The log passes "I", and the stored row serves as both the before and after image. The
+            // key reads like "1-2-3" for Empresa 1, Revenda 2, Impressora 3.
             _funcoesGerais.GravaLogAlteracao(model.Empresa, model.Revenda, "I", "FAT_IMPRESSORA_FISCAL",
-                $"{model.Empresa}-{model.Revenda}-{model.Impressora}", model, model);
+                $"{model.Empresa}-{model.Revenda}-{model.Impressora}", registroGravado, registroGravado);
+        }
+
+        /// <summary>
+        /// Reads back the row that an insert or update has just written, so that the log shows what
+        /// is stored and not what was sent. The row is found by the printer number in the model,
+        /// which after a renumbering is the new one.
+        /// </summary>
+        private FatImpressoraFiscalModel ObterRegistroGravado(FatImpressoraFiscalModel model)
+        {
+            var sql = $@"{GetSelectString()} 
+                                where
+                                    EMPRESA = {model.Empresa} and
+                                    REVENDA = {model.Revenda} and
+                                    IMPRESSORA = {model.Impressora}";
+
+            return DbContext.Obter<FatImpressoraFiscalModel>(sql);
         }
 
         /// <summary>
@@ -160,9 +179,12 @@
                                     IMPRESSORA = {Impressora}";
             DbContext.Execute(sql, model);
 
+            // Must run after the update, and looks for the new printer number.
+            var registroGravado = ObterRegistroGravado(model);
+
             // The log passes "A" and keys the entry by the new printer number from the model.
             _funcoesGerais.GravaLogAlteracao(model.Empresa, model.Revenda, "A", "FAT_IMPRESSORA_FISCAL", 
-                $"{model.Empresa}-{model.Revenda}-{model.Impressora}", registroOriginal, model);
+                $"{model.Empresa}-{model.Revenda}-{model.Impressora}", registroOriginal, registroGravado);
         }
         /// <summary>
         /// Deletes one printer after loading it so that it can be logged.
